Several public helpers in the shared data class fail with bare, context-free exceptions. Passing null to the string hash helpers or to the array initialiser gives a NullReferenceException that names no argument. Calling GetResourceStream before a package's resource list is loaded, or with a ResourceIndex outside that list, fails with a generic null or "index was out of range" error that gives neither the index nor the list size. Callers should get exceptions that name the bad argument or the missing state, and the doc comments should say which exceptions are thrown.

GetResourceStream reads `S3PIWrapper.Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex]` five times in a row. It reads the type, group, instance, compressed flag and Unknown2 before it hands the struct to ExtractResource. Nothing is checked first. Its own doc comment admits that a package must be open and its list loaded, "or the indexing throws". The failure that surfaces is whatever the collection happens to throw. If the list is null, the first line throws a NullReferenceException. If ResourceIndex is negative or past the end, the indexer of what is probably a `List<IResourceIndexEntry>` throws an ArgumentOutOfRangeException. That exception names the parameter "index" and carries a stock message with neither the offending ResourceIndex nor how many entries were loaded.

Callers reach this method with structs they built themselves, for example a `new Public_Shared_Data.ResourceEntryType()` filled in by a browser. A wrong index or a forgotten package load is the most likely mistake in that code. It deserves a message that says which of the two happened.

Take an example. A list holds three entries and ResourceIndex is 5. Today the caller sees the generic out-of-range text for parameter "index". After the change they get an ArgumentOutOfRangeException for parameter "ResourceEntryIndex" with actual value 5 and the message "ResourceIndex 5 is outside the loaded resource list, which holds 3 entries." The exception type stays the same for the out-of-range case, so any caller catching ArgumentOutOfRangeException keeps working. When no list is loaded, the NullReferenceException becomes an InvalidOperationException saying the method was called before a package was opened and its list loaded. That is the honest description of misused state rather than a bad argument.

I could wrap the five reads in a try/catch and rethrow with context. I prefer explicit checks before any assignment. With the checks in front, the struct passed by ref is left completely untouched when the call is rejected, which I state in the doc comment. I read `resourceList.Count` once into a local and compare `ResourceIndex < 0 || ResourceIndex >= resourceCount`. That covers both ends, including an empty list, where every index fails. The five field copies and the ExtractResource call stay as they are. A wrapper failure inside ExtractResource still returns null, so callers that test for null see no difference.

The three string hash helpers share the same weakness. Convert_String_To_Instance, Hash32Bit and Hash64Bit each start with `input.ToLower()`. A null input therefore throws a NullReferenceException from inside the helper. The comment on Convert_String_To_Instance even documents this: "null throws NullReferenceException from ToLower". These helpers are used to turn names and hex strings into instance ids. MODLParser, for one, feeds Convert_String_To_Instance a string it built itself. A null there means an upstream value was never set, and an ArgumentNullException naming "input" points at that far better than an NRE.

I add the guard as the first statement of each of the three helpers. The hashing loops stay exactly as they are. The multiplier, start value, XOR order and culture-sensitive ToLower are untouched, so every non-null string hashes as before. Hash64Bit("") still returns 14695981039346656037, and a test pinning the French language instance through Hash64Bit keeps its value. Hash32Bit(null) and Hash64Bit(null) throw ArgumentNullException with ParamName "input" instead of NullReferenceException.

I update the doc comment on Convert_String_To_Instance, because it would otherwise describe the old exception. It still claims the same result as Hash64Bit, and that stays true: both hash identically and both reject null. I also add a sentence to the Hash32Bit comment so the 32-bit form documents the same contract. I don't touch the comment on Hash64Bit; it has no doc comment and the others describe it.

InitilizeArray is the last case. It loops to `LocalEntryType.Length`, so a null array throws a NullReferenceException on the loop condition. Its doc comment already covers the empty-array case, "left as it is", so I extend it to say that a null array throws ArgumentNullException. I add that guard ahead of the loop, with the parameter name LocalEntryType. An empty array still skips the loop and stays unchanged.

I keep every public name and signature as it is. Browser, the resource wrapper and the parsers call these members by name and pass the struct by ref, and nothing about how they call changes. The only behaviour a caller can notice is in paths that already threw. Each NullReferenceException becomes an ArgumentNullException or an InvalidOperationException. The out-of-range exception keeps its type but gets a new parameter name and message. I don't change the Transpose helpers. They format a value with a fixed width and parse it back, so they cannot fail on any UInt32 or UInt64 input. IsCompressed and the DataStream property have no failure path either.

One thing still has to be checked: the type of `Internal_Shared_Data.resourceList`. It is probably the list returned by the package's resource list call, which exposes Count. If it were an array, Count would not compile and Length would be needed. The integer indexer in the current lines fits a list.

Tests should pin down several things. GetResourceStream with ResourceIndex equal to the list's Count throws ArgumentOutOfRangeException whose message contains both numbers. A negative index throws the same. The call leaves the struct's ResourceType and ResourceInstance at their prior values. With no list loaded it throws InvalidOperationException. Each hash helper called with null throws ArgumentNullException with ParamName "input". InitilizeArray with null throws ArgumentNullException with ParamName "LocalEntryType". Existing hash values for known strings stay equal.

Messages are written as full sentences in the style of the rest of the codebase's plain strings. They use concatenation rather than interpolation, matching the file's older style of building strings with `+`.

@@ -79,11 +79,16 @@
 
             /// <summary>
             /// Resets the key fields, the name and the stream of each element; FullFilePackageName,
-            /// FileName, OtherIndex, Chunkoffset, Filesize and Memsize keep their values, and an
-            /// empty array is left as it is.
+            /// FileName, OtherIndex, Chunkoffset, Filesize and Memsize keep their values, an
+            /// empty array is left as it is, and a null array throws ArgumentNullException.
             /// </summary>
             public static void InitilizeArray(ref ResourceEntryType[] LocalEntryType)
             {
+                if (LocalEntryType == null)
+                {
+                    throw new ArgumentNullException("LocalEntryType", "InitilizeArray needs an array of resource entries to reset; null was passed.");
+                }
+
                 int ArrayIndex = 0;
                 for (ArrayIndex = 0; ArrayIndex < LocalEntryType.Length; ArrayIndex++)
                 {
@@ -155,10 +160,15 @@
             /// Lowercases the input, then for each char multiplies by the fixed multiplier before
             /// XORing in the char's UTF-16 code, wrapping modulo 2^64 in the default unchecked
             /// context. It gives the same result as Hash64Bit; an empty string returns the start
-            /// value and null throws NullReferenceException from ToLower.
+            /// value and null throws ArgumentNullException naming the input parameter.
             /// </summary>
             public static UInt64 Convert_String_To_Instance(String input)
             {
+                if (input == null)
+                {
+                    throw new ArgumentNullException("input", "Convert_String_To_Instance cannot hash a null resource name.");
+                }
+
                 String text = input.ToLower();
 
                 UInt64 hash = 14695981039346656037;
@@ -175,9 +185,15 @@
             /// <summary>
             /// The 32-bit form of the same loop, wrapping modulo 2^32; ToLower uses the current
             /// culture, so a name containing 'I' can hash differently under another culture.
+            /// A null input throws ArgumentNullException naming the input parameter.
             /// </summary>
             public static UInt32 Hash32Bit(String input)
             {
+                if (input == null)
+                {
+                    throw new ArgumentNullException("input", "Hash32Bit cannot hash a null string.");
+                }
+
                 String text = input.ToLower();
 
                 UInt32 hash = 2166136261;
@@ -193,6 +209,11 @@
 
             public static UInt64 Hash64Bit(String input)
             {
+                if (input == null)
+                {
+                    throw new ArgumentNullException("input", "Hash64Bit cannot hash a null string.");
+                }
+
                 String text = input.ToLower();
 
                 UInt64 hash = 14695981039346656037;
@@ -265,11 +286,25 @@
             /// <summary>
             /// Copies type, group, instance, compressed and Unknown2 of the entry at ResourceIndex
             /// into the struct, then extracts it with AlwaysDefault true, which also fills offset
-            /// and sizes. A package must be open and its list loaded, or the indexing throws; a
-            /// wrapper failure returns null.
+            /// and sizes. Without a loaded resource list it throws InvalidOperationException, and an
+            /// index outside the list throws ArgumentOutOfRangeException naming the index and the
+            /// list size; in both cases the struct is left untouched. A wrapper failure returns null.
             /// </summary>
             public static System.IO.Stream GetResourceStream(ref S3PIWrapper.Public_Shared_Data.ResourceEntryType ResourceEntryIndex)
             {
+                if (S3PIWrapper.Internal_Shared_Data.resourceList == null)
+                {
+                    throw new InvalidOperationException("GetResourceStream was called before a package was opened and its resource list loaded.");
+                }
+
+                int resourceCount = S3PIWrapper.Internal_Shared_Data.resourceList.Count;
+                if (ResourceEntryIndex.ResourceIndex < 0 || ResourceEntryIndex.ResourceIndex >= resourceCount)
+                {
+                    throw new ArgumentOutOfRangeException("ResourceEntryIndex",
+                        ResourceEntryIndex.ResourceIndex,
+                        "ResourceIndex " + ResourceEntryIndex.ResourceIndex + " is outside the loaded resource list, which holds " + resourceCount + " entries.");
+                }
+
                 ResourceEntryIndex.ResourceType = S3PIWrapper.Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].ResourceType;
                 ResourceEntryIndex.ResourceGroup = S3PIWrapper.Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].ResourceGroup;
                 ResourceEntryIndex.ResourceInstance = S3PIWrapper.Internal_Shared_Data.resourceList[ResourceEntryIndex.ResourceIndex].Instance;
